Kablok source has no loop form, so a program repeats by having a procedure call itself. Today each such call nests deeper in the host stack even when it is the last thing the procedure does, so a long enough loop takes the whole process down. Calls in last position in if, cond, begin, let and procedure bodies should run in constant stack, with results unchanged. Loops should also be writable in place as (let name ((v e) ...) body ...). A last-position recursion that never ends will then keep running instead of overflowing. Rule procedures and builtins may still nest.

The interpreter evaluates by plain host recursion. When an if picks a branch, it calls eval on that branch and returns the answer; begin, let and cond hand their bodies to evalSequence, which calls eval on each form; and a call to a source procedure goes through procedure.apply, then LambdaClosure.apply, then evalSequence, then eval again. In every one of those cases the outer frame has nothing left to do except return what the inner one gives it.

That matters because recursion is how a source program repeats something. On .NET a stack overflow cannot be caught by user code, so a loop that is merely long ends the host process, not just the evaluation. The depth a script can reach depends on the thread's stack size, which the script author neither sees nor controls.

Take (define (count n) (if (done? n) n (count (prev n)))), with done? true at 0 and prev subtracting one, and call (count 3). Under the present lines each call costs four nested frames: eval of the call, LambdaClosure.apply, evalSequence, and eval of the if. The four calls for 3, 2, 1 and 0 therefore stack up about sixteen frames before n is looked up, and (count 1000000) wants about four million.

The remedy is to let eval be a loop. Whatever stands in tail position becomes the next expression, together with the environment it belongs to, and eval goes round again rather than calling itself. I put the special forms in a private step method that takes x and env by reference, and eval repeats it until it gets a real result. For (count 3) that is eight rounds which only move on, a call and an if for each of the four values, and a ninth that looks up n and gives 0. The nesting for the tail chain stays at one eval with its step.

Step needs a way to say that it has only moved on. Null is tempting, but a procedure that returned null by mistake would then spin forever on the same expression instead of failing where its result is used. A private symbol that is never interned, compared by reference, is unambiguous: the reader cannot produce it, and eval never lets it out. An out parameter with a boolean result would also work, but it would disturb every branch that already returns a finished value, such as quote, define and lambda.

I considered wrapping the existing branches in a while loop inside eval itself. It is the same algorithm, but it pushes the whole method one level deeper for no gain, and a branch that forgets to return would silently go round again. With a separate step every branch still has to return something, so the compiler checks that for me. A trampoline object returned from LambdaClosure.apply is worse, since anything else that calls apply directly would have to learn to unwrap it.

Bodies need one shared piece: run every form but the last, forcing each so its effects happen in order, and hand back the last one unevaluated. That is lastForm. An empty body returns Compound.nil, which evaluates to itself, so an empty begin or a cond clause with no body still gives the empty list. evalSequence keeps its signature and becomes eval of lastForm, so anyone calling it gets the same values in the same order, with the last result still unforced.

For source procedures I add enter to LambdaClosure. It binds the arguments with MUtils.mmpat against the captured environment, exactly as apply does, passes that environment out, and returns the last body form. The application branch uses it when the operator's value is a LambdaClosure and otherwise calls procedure.apply with the null exp as before. Skipping exp loses nothing for a LambdaClosure, because its apply ignores exp anyway. apply itself stays as it is for callers that hold a closure and want a result.

Replacing env during the walk is safe only if nobody needs the old one afterwards. In each tail branch the operands, tests and bindings are evaluated first, in the caller's environment, and env is replaced last. For let, the adjoined frame becomes env only once all the bindings have been computed, so a binding still cannot see its siblings. The caller's own env variable is untouched, because eval receives it by value and only eval's local copy is handed on by reference.

Constant stack alone still leaves loops awkward to write, since each one needs a helper procedure defined first. The usual answer is a let that carries a name. The present let branch goes straight to building a frame and has no case for a symbol in that position, so (let loop ((i 3)) ...) most likely dies on a cast. Giving meaning to a form that cannot work now should not alter any working program, and I keep it as its own branch ahead of the plain let.

In the named form the start values are evaluated in the outer environment, left to right, as in a plain let. The name lives in a scope of its own, visible to the body but not to the start values or to anything after the form. I bind it first to a placeholder and then set it to the closure that captures that scope, which is what a program would do by hand with let and set!. Using defineVariable on the surrounding env would be shorter, but it would leak the name and could overwrite a user's variable. For (let loop ((i 3)) (if (done? i) i (loop (prev i)))) the new lines give 0, and the loop runs through the same enter path as any other source call.

Some nesting remains on purpose. Operands, if and cond tests and let values are reduced to their first solution, so the evaluator has work left after them and they cannot be tail positions. The operands of and and or are probably in the same position: moving their last operand out would hand back all its solutions rather than the first, which is a change of results, so I leave them. Procedures built from rules, and builtins that call back into a closure, still go through apply and nest per call.

One behaviour does change for users beyond the new form: a recursion in last position that never ends used to overflow and now runs until something stops it. That is inherent in the goal, but a host that counted on the crash will notice, so it belongs in the request. Host stack traces also become shorter, because the tail calls no longer appear in them. The header comment and the comment on the closure's body describe how bodies are run, so both need to follow the new arrangement.

Tests should pin the depth first: a self-call in last position repeated a million times, once directly under if, and again through cond, begin and let, and two procedures calling each other. Then the meaning: an empty begin gives the empty list, a one-armed if with a false test gives FALSE, and effects in a body happen in order. For the named let, check that start values cannot see the loop name, that the name is unbound afterwards, that an empty binding list works, and that (let loop) reports a malformed form. A last form with several solutions should still yield all of them at top level.

@@ -3,8 +3,10 @@
  * the user environment; reinitializeKablok fills it with the builtins and publishes it in static
  * fields. Interpreter.evaluateText reads every expression and passes each to eval. eval handles
  * the special forms by the head symbol of a compound; any other compound has its operator and
- * operands evaluated and is applied with a null exp. LambdaClosure binds arguments with
- * MUtils.mmpat and runs its body through evalSequence. MethodAtom and PropertyAlternatives merge
+ * operands evaluated and is applied with a null exp. An expression in tail position, the last body
+ * form of a called LambdaClosure included, is evaluated by the loop in eval and not by a nested
+ * call, so a loop written in source runs in constant stack. LambdaClosure binds arguments with
+ * MUtils.mmpat. MethodAtom and PropertyAlternatives merge
  * several clauses or properties under one name, newest first, and ApplyProtocol decides what a
  * call that no clause matches returns.
  */
@@ -248,7 +250,8 @@
     {
         private readonly Sexp parameters;
         /// <summary>
-        /// The forms after the parameter list, run in order by evalSequence.
+        /// The forms after the parameter list, run in order; the last one gives the result and is
+        /// in tail position.
         /// </summary>
         private readonly Compound body;
         private readonly string name;
@@ -267,6 +270,16 @@
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
             return Interpreter.evalSequence(body, MUtils.mmpat(parameters, args, env), globals);
+        }
+
+        /// <summary>
+        /// Starts a call without finishing it: binds the arguments as apply does, runs every body
+        /// form but the last, and returns the last one for the caller to evaluate in scope.
+        /// </summary>
+        public Sexp enter(Compound args, out Environment scope, Globals globals)
+        {
+            scope = MUtils.mmpat(parameters, args, env);
+            return Interpreter.lastForm(body, scope, globals);
         }
 
         public override string ToString() { return "#<procedure " + (name ?? "lambda") + ">"; }
@@ -302,7 +315,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Returned by step when x and env hold what is to be evaluated next; never interned, and
+        /// never returned by eval.
+        /// </summary>
+        private static readonly SymbolAtom Continue = new SymbolAtom("#<continue>");
+
+        /// <summary>
+        /// Evaluates x in env. Tail positions are followed by going round the loop, so they do not
+        /// deepen the host stack.
+        /// </summary>
         public static Flowable eval(Sexp x, Environment env, Globals globals)
+        {
+            Flowable result;
+            do
+                result = step(ref x, ref env, globals);
+            while (result == Continue);
+            return result;
+        }
+
+        /// <summary>
+        /// Either returns the value of x, or replaces x and env with the expression in tail position
+        /// and its environment and returns Continue.
+        /// </summary>
+        private static Flowable step(ref Sexp x, ref Environment env, Globals globals)
         {
             if (x is SymbolAtom)
                 return env.lookupVariable((SymbolAtom)x);
@@ -316,10 +352,16 @@
             if (op == If)
             {
                 if (value(arg(form, 1), env, globals) != Globals.FALSE)
-                    return eval(arg(form, 2), env, globals);
+                {
+                    x = arg(form, 2);
+                    return Continue;
+                }
                 // For (if c a), form.cdr.cdr.cdr is nil, so a false test gives FALSE; arg(form, 3)
                 // would throw here.
-                return form.cdr.cdr.cdr == Compound.nil ? Globals.FALSE : eval(arg(form, 3), env, globals);
+                if (form.cdr.cdr.cdr == Compound.nil)
+                    return Globals.FALSE;
+                x = arg(form, 3);
+                return Continue;
             }
             if (op == Define)
             {
@@ -340,7 +382,33 @@
             if (op == Lambda)
                 return new LambdaClosure(parameters(arg(form, 1)), form.cdr.cdr, env, null);
             if (op == Begin)
-                return evalSequence(form.cdr, env, globals);
+            {
+                x = lastForm(form.cdr, env, globals);
+                return Continue;
+            }
+            if (op == Let && arg(form, 1) is SymbolAtom)
+            {
+                // (let name ((v e) ...) body ...) calls a procedure with parameters (v ...) on the
+                // values of (e ...); the body can call it again by name.
+                SymbolAtom name = (SymbolAtom)arg(form, 1);
+                List<Sexp> names = new List<Sexp>();
+                List<Sexp> starts = new List<Sexp>();
+                for (Compound b = (Compound)arg(form, 2); b != Compound.nil; b = b.cdr)
+                {
+                    Compound pair = (Compound)b.car;
+                    names.Add(symbol(pair.car));
+                    starts.Add(value(pair.cdr.car, env, globals));
+                }
+                // The name gets a scope of its own, so neither the start values nor the code after
+                // the form can see it. FALSE only holds the place until the closure exists.
+                Frame own = PairFrame.nil;
+                own = own.addBinding(new Binding(name, Globals.FALSE));
+                Environment scope = env.adjoin(own);
+                LambdaClosure loop = new LambdaClosure(Compound.list(names.ToArray()), form.cdr.cdr.cdr, scope, name.getName());
+                scope.setVariable(name, loop);
+                x = loop.enter(Compound.list(starts.ToArray()), out env, globals);
+                return Continue;
+            }
             if (op == Let)
             {
                 Frame f = PairFrame.nil;
@@ -351,7 +419,9 @@
                     Compound pair = (Compound)b.car;
                     f = f.addBinding(new Binding(symbol(pair.car), value(pair.cdr.car, env, globals)));
                 }
-                return evalSequence(form.cdr.cdr, env.adjoin(f), globals);
+                env = env.adjoin(f);
+                x = lastForm(form.cdr.cdr, env, globals);
+                return Continue;
             }
             if (op == And)
             {
@@ -382,7 +452,10 @@
                     // An else clause matches without a test. A matching clause with no body
                     // evaluates an empty sequence and gives Compound.nil.
                     if (clause.car == Else || value(clause.car, env, globals) != Globals.FALSE)
-                        return evalSequence(clause.cdr, env, globals);
+                    {
+                        x = lastForm(clause.cdr, env, globals);
+                        return Continue;
+                    }
                 }
                 return Globals.FALSE;
             }
@@ -393,23 +466,39 @@
             List<Sexp> args = new List<Sexp>();
             for (Compound c = form.cdr; c != Compound.nil; c = c.cdr)
                 args.Add(value(c.car, env, globals));
-            return procedure.apply(Compound.list(args.ToArray()), null, globals);
-        }
-
-        /// <summary>
-        /// An empty body gives Compound.nil. Every result but the last is forced so its effects
-        /// happen in order; the last is returned unforced for the caller to consume.
+            Compound operands = Compound.list(args.ToArray());
+            // A source procedure is entered here instead of applied, so that its last body form is
+            // evaluated by the loop in eval. Its apply ignores exp, so nothing is lost.
+            if (procedure is LambdaClosure)
+            {
+                x = ((LambdaClosure)procedure).enter(operands, out env, globals);
+                return Continue;
+            }
+            return procedure.apply(operands, null, globals);
+        }
+
+        /// <summary>
+        /// An empty body gives Compound.nil. The result of the last form is returned unforced for
+        /// the caller to consume.
         /// </summary>
         public static Flowable evalSequence(Compound body, Environment env, Globals globals)
         {
-            Flowable result = Compound.nil;
-            for (Compound c = body; c != Compound.nil; c = c.cdr)
-            {
-                result = eval(c.car, env, globals);
-                if (c.cdr != Compound.nil)
-                    result.forceAllSolutions();
-            }
-            return result;
+            return eval(lastForm(body, env, globals), env, globals);
+        }
+
+        /// <summary>
+        /// Evaluates every form of body but the last, forcing each result so its effects happen in
+        /// order, and returns the last form unevaluated. An empty body gives Compound.nil, which
+        /// evaluates to itself.
+        /// </summary>
+        public static Sexp lastForm(Compound body, Environment env, Globals globals)
+        {
+            if (body == Compound.nil)
+                return body;
+            Compound c = body;
+            for (; c.cdr != Compound.nil; c = c.cdr)
+                eval(c.car, env, globals).forceAllSolutions();
+            return c.car;
         }
 
         /// <summary>The first solution of x; an expression without solutions is an error here.</summary>
